The Daedric skin's scarf is controlled by a single config setting that is read once, when the survivor catalog initialises. A player who wants the skin both with and without the scarf has to edit the config and restart the game each time. I want an optional setting that, when turned on, also offers the opposite scarf version as a separate skin in the loadout menu, so both can be chosen in game. It should default to off. With it off, Huntress's skins must stay exactly as they are now, and the existing Daedric skin must keep its slot so saved loadouts still point at it.

At the moment AddDaedric builds exactly one skin. It fills a LoadoutAPI.SkinDefInfo named "Daedric" with three renderer entries. The bow material goes on renderers[1], the body material on renderers[10], and "InvMat" with ignoreOverlays on renderers[0]. Beside it sits a second struct, noScarfSkinDefInfo, and only its RendererInfos are used: the same three entries plus a fourth that hides renderers[11] behind "InvMat". If Scarf.Value is false, the first struct's RendererInfos are swapped for the four-entry array. The controller's skins array then grows by one, the new SkinDef goes into the last slot, and the enlarged array is written into BodyCatalog's private "skins" table.

The scarf choice is therefore made once, at build time, and the comment in front of the if says so. The loadout menu only ever offers the one version. The cause is that the two scarf states live in two half-duplicated structs, and the code can only pick one of them for a single skin. To offer both, the skin has to be built from a definition that takes the scarf state as a parameter and can be called twice.

My plan is to move the skin definition into a private static helper, CreateSkinDefInfo. It takes the internal name, the name token, a scarf flag, the root object, the base skin, the renderers array and the two Daedric materials. The renderer entries follow the current ones exactly. The array has three entries when scarf is true and four when it is false, and the fourth is the same "InvMat" entry on renderers[11] with ignoreOverlays set. The mesh replacements, icon, unlockable name, empty activations, empty ghost and minion replacements, and BaseSkins pointing at the controller's default skin all move into the helper unchanged. This removes the duplicated noScarfSkinDefInfo struct. With two callers, that duplication would otherwise have to exist a third time.

The new setting is a ConfigEntry<bool> named BothVariants. It is bound in Awake right after Scarf, in the same "Huntress Scarf" section, under the key "Both Variants", defaulting to false. It does not replace Scarf. Scarf still decides how the primary "Daedric" skin looks, so an existing config file keeps meaning what it means today. When BothVariants is true, AddDaedric builds a second skin with scarf set to !Scarf.Value. It is named "DaedricScarf" with token "Daedric (Scarf)", or "DaedricNoScarf" with token "Daedric (No Scarf)". The primary skin already uses the plain token "Daedric", which probably shows up as written because no language entry is registered for it. The variant tokens follow the same pattern.

I also considered dropping Scarf and always adding both skins. That would change what existing players see and make Scarf a dead setting, so I'm not doing it. Another option is to listen for changes to Scarf and rewrite the built skin's renderer infos at runtime. But a SkinDef is probably baked on first use, so editing its fields later may not take effect, and the whole approach rests on guesses about LoadoutAPI internals. Offering a second, separately selectable skin uses only the calls the file already makes.

Order matters because loadouts store a skin by its index in the controller's array. The primary skin is therefore always created first and placed at the old length. The variant goes at the next index. I keep the Array.Resize call, now growing by newSkins.Length instead of by one, and copy the new SkinDefs in with a short loop starting at firstNewIndex. firstNewIndex is read before the resize, so it equals the old length. The reflection code that follows is untouched. It still reads BodyCatalog's "skins" table, puts skinController.skins into Huntress's slot and writes the table back. Because that is the enlarged array, the catalog sees both new skins.

Take the current comment's own example of a controller with two skins. With default settings (Scarf true, BothVariants false), the present code gives length 3, with Daedric at index 2 and three renderer infos. The new code builds newSkins with one element, resizes from 2 to 3 and puts Daedric at index 2 with the same three infos. Nothing observable changes. With Scarf true and BothVariants true, the array becomes 4 long. Daedric is at index 2 with three infos, and "Daedric (No Scarf)" is at index 3 with four, the fourth hiding renderers[11].

Now the reverse case, Scarf false and BothVariants true. Today only one skin would be added, at index 2, using the four-entry infos. After the change Daedric is still at index 2 with the four-entry, scarf-less infos, as before. "Daedric (Scarf)" sits at index 3 with three entries. A player's saved choice of index 2 resolves to the same look in every combination, which is the compatibility property I care about.

One edge case: a player picks the variant at index 3 and later turns BothVariants off. The stored index then points past the end of the array. The game probably falls back to the default skin when an index is out of range, but that still has to be checked. I can't avoid it without keeping the slot permanently, and an always-present placeholder skin would be worse. Both settings are still read only once, during SurvivorCatalog.Init, so I replace the old "read once" comment with one that covers both settings.

The materials are built once, as now, and shared by both skins. The helper receives daedricMat and daedricBowMat and never clones anything, so enabling the variant does not create extra material copies. "InvMat" is loaded once per helper call instead of once per entry. A bundle returns the same asset object for the same name, so the entries get the same material either way.

The comment that used to sit inside the first renderer entry moves into the helper, and I extend it to mention renderer 11. The BaseSkins comment also moves, in a shorter form, since skins[0] is now passed in as baseSkin. skinController.skins[0] is read before the resize in both calls, so it is still the controller's default skin. The file header gets a clause saying an optional second skin with the opposite scarf state can follow the Daedric skin. The comment on the renderers line that mentions indexes 0, 1, 10 and 11 stays accurate, because the helper still uses exactly those.

Callers only create the component with AddComponent and let Awake run. Awake now binds one more entry, which needs no arguments from them and changes nothing else they get. The Scarf field keeps its name and type, and no public member is removed. Adding a new key to the config file does not disturb any value already saved there.

A test should pin down several things. With defaults, the controller's array grows by exactly one, and the last SkinDef has three renderer infos targeting renderers 1, 10 and 0. With BothVariants on, the array grows by two, the skin at the old length is still the "Daedric" one following Scarf, and the skin after it has the opposite renderer count. The test should also check that BodyCatalog's Huntress entry is the same array instance as skinController.skins in both cases, and that the variant's token flips correctly when Scarf is false.

@@ -3,7 +3,8 @@
  * setting, loads an asset bundle embedded in the assembly, and hooks SurvivorCatalog.Init. After
  * the game's own Init runs, AddDaedric clones a game material twice, fills the clones with
  * textures from the bundle, builds a skin definition from the materials and bundle meshes, and
- * appends it to Huntress's ModelSkinController. It then writes the enlarged skin array back into
+ * appends it to Huntress's ModelSkinController, optionally followed by a second skin with the
+ * opposite scarf state. It then writes the enlarged skin array back into
  * BodyCatalog's private skins table so the catalog and the controller agree.
  */
 using System;
@@ -34,6 +35,12 @@
         public static ConfigEntry<bool> Scarf;
 
         /// <summary>
+        /// Bound in Awake next to Scarf. When true, AddDaedric appends a second skin whose scarf
+        /// state is the opposite of Scarf, so both versions can be picked in the loadout menu.
+        /// </summary>
+        public static ConfigEntry<bool> BothVariants;
+
+        /// <summary>
         /// The bundle is static and null-checked in Awake, so it is loaded at most once per
         /// process.
         /// </summary>
@@ -42,6 +49,7 @@
 
         private void Awake() {
             Scarf = Config.Bind("Huntress Scarf", "Scarf", true, "Enables the scarf. True to enable, false to disable.");
+            BothVariants = Config.Bind("Huntress Scarf", "Both Variants", false, "Adds a second Daedric skin with the opposite scarf setting. True to enable, false to disable.");
             if (MainAssetBundle == null)
                 using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DaedricHuntress.daedra")) {
                     MainAssetBundle = AssetBundle.LoadFromStream(assetStream);
@@ -93,95 +101,34 @@
             daedricBowMat.SetFloat("_NormalStrength", 1);
             daedricBowMat.SetTexture("_NormalTex", MainAssetBundle.LoadAsset<Material>("DaedricBowMat").GetTexture("_BumpMap"));
 
-            // BaseSkins points at the controller's default skin (skins[0]), so any renderer not
-            // listed here keeps that skin's settings.
-            LoadoutAPI.SkinDefInfo skindefinfo = new LoadoutAPI.SkinDefInfo {
-                Icon = MainAssetBundle.LoadAsset<Sprite>("icon"),
-                Name = "Daedric",
-                NameToken = "Daedric",
-                RootObject = root,
-                BaseSkins = new SkinDef[] { skinController.skins[0] },
-                UnlockableName = "",
-                GameObjectActivations = new SkinDef.GameObjectActivation[0],
-                RendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        // Renderer 1 gets the bow material and renderer 10 gets the body material.
-                        // Renderer 0 gets "InvMat" with ignoreOverlays set so overlays skip it.
-                        defaultMaterial = daedricBowMat,
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers[1]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = daedricMat,
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers[10]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = MainAssetBundle.LoadAsset<Material>("InvMat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = true,
-                        renderer = renderers[0]
-                    }
-                },
-                MeshReplacements = new SkinDef.MeshReplacement[] {
-                     new SkinDef.MeshReplacement {
-                         // The mesh swaps target the same renderers 1 and 10 that received the new
-                         // materials above.
-                         mesh = MainAssetBundle.LoadAsset<Mesh>("DaedricBow"),
-                         renderer = renderers[1]
-                    },
-                    new SkinDef.MeshReplacement {
-                         mesh = MainAssetBundle.LoadAsset<Mesh>("DaedricMesh"),
-                         renderer = renderers[10]
-                    }
-                },
-                ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
-                MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
-            };
-
-            // Only RendererInfos is taken from this struct. It repeats the three entries above and
-            // adds a fourth that gives renderer 11 "InvMat" as well.
-            LoadoutAPI.SkinDefInfo noScarfSkinDefInfo = new LoadoutAPI.SkinDefInfo {
-                RendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = daedricBowMat,
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers[1]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = daedricMat,
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false,
-                        renderer = renderers[10]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = MainAssetBundle.LoadAsset<Material>("InvMat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = true,
-                        renderer = renderers[0]
-                    },
-                    new CharacterModel.RendererInfo {
-                        defaultMaterial = MainAssetBundle.LoadAsset<Material>("InvMat"),
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = true,
-                        renderer = renderers[11]
-                    }
-                }
-            };
-            // The scarf setting is read once, when the skin is built; changing it later has no
-            // effect until the catalog initialises again. When off, the fourth entry also hides
-            // renderers[11] behind the InvMat material.
-            if (!Scarf.Value)
-                skindefinfo.RendererInfos = noScarfSkinDefInfo.RendererInfos;
+            // The primary skin keeps the name and token "Daedric" and follows the Scarf setting,
+            // exactly as it did when it was the only skin.
+            LoadoutAPI.SkinDefInfo skindefinfo = CreateSkinDefInfo("Daedric", "Daedric", Scarf.Value, root, skinController.skins[0], renderers, daedricMat, daedricBowMat);
+
+            // Both settings are read once, when the skins are built; changing them later has no
+            // effect until the catalog initialises again. The variant, when enabled, always shows
+            // the scarf state that the primary skin does not.
+            SkinDef daedricSkin = LoadoutAPI.CreateNewSkinDef(skindefinfo);
+            SkinDef[] newSkins;
+            if (BothVariants.Value) {
+                bool variantScarf = !Scarf.Value;
+                LoadoutAPI.SkinDefInfo variantInfo = CreateSkinDefInfo(
+                    variantScarf ? "DaedricScarf" : "DaedricNoScarf",
+                    variantScarf ? "Daedric (Scarf)" : "Daedric (No Scarf)",
+                    variantScarf, root, skinController.skins[0], renderers, daedricMat, daedricBowMat);
+                newSkins = new SkinDef[] { daedricSkin, LoadoutAPI.CreateNewSkinDef(variantInfo) };
+            } else {
+                newSkins = new SkinDef[] { daedricSkin };
+            }
             // Array.Resize allocates a new array and reassigns the field, so skinController.skins
             // no longer shares an array with anything that held the old one.
-            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-            // The new skin takes the last slot; with Huntress's default skins, for example, a
-            // length of 2 becomes 3 and the Daedric skin sits at index 2.
-            skinController.skins[skinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skindefinfo);
+            int firstNewIndex = skinController.skins.Length;
+            Array.Resize(ref skinController.skins, firstNewIndex + newSkins.Length);
+            // The primary skin is appended first so it takes the same slot it always had, and the
+            // variant goes after it. With Huntress's default skins, for example, a length of 2
+            // becomes 3 (Daedric at index 2) or 4 (Daedric at 2, the variant at 3).
+            for (int i = 0; i < newSkins.Length; i++)
+                skinController.skins[firstNewIndex + i] = newSkins[i];
 
             // BodyCatalog's private "skins" table is read by reflection and indexed by body index.
             // Its Huntress slot still points at the pre-resize array, so it is replaced with the
@@ -191,5 +138,69 @@
             // The same table reference is stored back into the private field.
             typeof(BodyCatalog).SetFieldValue("skins", skins);
         }
+
+        /// <summary>
+        /// Builds the definition of one Daedric skin. With scarf set to false, renderer 11 is
+        /// hidden behind "InvMat" as well; everything else is the same for both scarf states.
+        /// </summary>
+        private static LoadoutAPI.SkinDefInfo CreateSkinDefInfo(string name, string nameToken, bool scarf, GameObject root, SkinDef baseSkin, Renderer[] renderers, Material daedricMat, Material daedricBowMat) {
+            Material invMat = MainAssetBundle.LoadAsset<Material>("InvMat");
+            // Renderer 1 gets the bow material and renderer 10 gets the body material.
+            // Renderer 0 gets "InvMat" with ignoreOverlays set so overlays skip it, and without
+            // the scarf renderer 11 is treated the same way.
+            var rendererInfos = new CharacterModel.RendererInfo[scarf ? 3 : 4];
+            rendererInfos[0] = new CharacterModel.RendererInfo {
+                defaultMaterial = daedricBowMat,
+                defaultShadowCastingMode = ShadowCastingMode.On,
+                ignoreOverlays = false,
+                renderer = renderers[1]
+            };
+            rendererInfos[1] = new CharacterModel.RendererInfo {
+                defaultMaterial = daedricMat,
+                defaultShadowCastingMode = ShadowCastingMode.On,
+                ignoreOverlays = false,
+                renderer = renderers[10]
+            };
+            rendererInfos[2] = new CharacterModel.RendererInfo {
+                defaultMaterial = invMat,
+                defaultShadowCastingMode = ShadowCastingMode.On,
+                ignoreOverlays = true,
+                renderer = renderers[0]
+            };
+            if (!scarf)
+                rendererInfos[3] = new CharacterModel.RendererInfo {
+                    defaultMaterial = invMat,
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = true,
+                    renderer = renderers[11]
+                };
+
+            // BaseSkins points at the controller's default skin, so any renderer not listed here
+            // keeps that skin's settings.
+            return new LoadoutAPI.SkinDefInfo {
+                Icon = MainAssetBundle.LoadAsset<Sprite>("icon"),
+                Name = name,
+                NameToken = nameToken,
+                RootObject = root,
+                BaseSkins = new SkinDef[] { baseSkin },
+                UnlockableName = "",
+                GameObjectActivations = new SkinDef.GameObjectActivation[0],
+                RendererInfos = rendererInfos,
+                MeshReplacements = new SkinDef.MeshReplacement[] {
+                    new SkinDef.MeshReplacement {
+                        // The mesh swaps target the same renderers 1 and 10 that receive the new
+                        // materials above.
+                        mesh = MainAssetBundle.LoadAsset<Mesh>("DaedricBow"),
+                        renderer = renderers[1]
+                    },
+                    new SkinDef.MeshReplacement {
+                        mesh = MainAssetBundle.LoadAsset<Mesh>("DaedricMesh"),
+                        renderer = renderers[10]
+                    }
+                },
+                ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
+                MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
+            };
+        }
     }
 }
